When the update history cannot be read, the history window reports the error but keeps whatever it displayed before. After a successful revert, that leaves the deleted batch listed and still open to another revert. On first opening, the window is left half set up. After a failed read it should display an empty, consistent history, with the same error message, so nobody acts on outdated records.

Reload does everything inside one try: it reads the store into history, builds the summary table, binds it to the batches grid, calls ShowChanges and then reports any warnings. The catch only opens a message box. If ReadAll throws, the assignment to history never happens, the grid keeps its old data source and ShowChanges is skipped. The user is told about the failure, yet the window goes on presenting the previous result as if it were current.

The worst case is RevertSelectedAsync. Say history holds batches A and B with A first, the user reverts A, the callback succeeds and the ReadAll that follows throws. Under the present lines history is still A and B, A is still focused, and the success message says its record was deleted. The finally block then clears reverting and calls ShowChanges, which works from that old list and so probably enables the revert button for A again. With the new lines the catch sets history to an empty list and rebinds the grid to a summary with 0 rows, so that last ShowChanges finds no batch to offer. The other case is a read that fails the first time the window loads, which is probably from its constructor. There ShowChanges never runs at all, so the paging labels and button states it leads to are probably never set. Now it runs against an empty history, just as it does for a store with no batches.

I move the table building, the binding and the ShowChanges call into a ShowBatches method that takes the batch to focus, and I call it from both the normal path and the catch. Merely disabling the revert button in the catch would not hold, because the finally block calls ShowChanges afterwards and would work the state out again from the old list. Setting the grid's data source to null would drop the column schema the view is bound to, whereas an empty summary keeps the same columns.

Emptying the window also applies when the revert itself fails and the reload after it fails too. That discards a list that might still be right, but nothing confirms that it is, and a revert overwrites asset values, so I prefer an empty list to a doubtful one. The whole body stays inside the try, so an exception while filling the grids is still caught and reported, and the retry with no batches has no batch data to trip over. The error text, caption and icon stay as they are, and the box opens after the grids are emptied. Unreadable single files still arrive as warnings and leave the readable batches in place. The comment in RevertSelectedAsync claims the grids match the store either way, so it needs to mention the failed read.

The manhole inspection form opens this dialog with a store, and that call is unaffected. A test should use a store whose second read throws after a successful revert, then check that no batch rows remain and that revert is disabled. A second test should make the first read throw and expect the same state as an empty history.

@@ -127,19 +127,33 @@
                 // Files that could not be read are returned as warnings and reported after the
                 // grids are filled.
                 history = store.ReadAll(out var warnings);
-                var summary = new DataTable();
-                summary.Columns.Add("Batch", typeof(Guid)); summary.Columns.Add("Date", typeof(DateTime)); summary.Columns.Add("User"); summary.Columns.Add("Inspection Dataset"); summary.Columns.Add("Asset Layer"); summary.Columns.Add("Outcome"); summary.Columns.Add("Assets", typeof(int)); summary.Columns.Add("Field Values", typeof(int));
-                // Assets counts distinct object ids and Field Values counts changes; three changes
-                // on objects 5, 5 and 7 give 2 assets and 3 field values.
-                foreach (var batch in history) summary.Rows.Add(batch.Id, batch.StartedUtc.LocalDateTime, batch.User, batch.InspectionDataset, batch.AssetLayer, batch.Outcome, batch.Changes.Select(c => c.ObjectId).Distinct().Count(), batch.Changes.Count);
-                // The previously selected batch is found again by its Guid; with no earlier
-                // selection int.MinValue is used, and any negative result focuses the first
-                // visible row.
-                loadingBatches = true; try { batches.DataSource = summary; batches.ForceInitialize(); int row = selected is { } id ? batchView.LocateByValue("Batch", id) : int.MinValue; batchView.FocusedRowHandle = row >= 0 ? row : batchView.GetVisibleRowHandle(0); } finally { loadingBatches = false; }
-                ShowChanges();
+                ShowBatches(selected);
                 if (warnings.Count > 0) MessageBox.Show(this, $"{warnings.Count} history files could not be read:\n{string.Join("\n", warnings)}", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            catch (Exception exception) { MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            catch (Exception exception)
+            {
+                // Batches from an earlier read may no longer match the store, so they are dropped
+                // before the message opens and cannot be selected or reverted again.
+                history = new(); ShowBatches(null);
+                MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Fills the batch grid from history, focuses the given batch if it is still there, and
+        /// refreshes the changes below it; an empty history empties both grids.
+        /// </summary>
+        private void ShowBatches(Guid? selected)
+        {
+            var summary = new DataTable();
+            summary.Columns.Add("Batch", typeof(Guid)); summary.Columns.Add("Date", typeof(DateTime)); summary.Columns.Add("User"); summary.Columns.Add("Inspection Dataset"); summary.Columns.Add("Asset Layer"); summary.Columns.Add("Outcome"); summary.Columns.Add("Assets", typeof(int)); summary.Columns.Add("Field Values", typeof(int));
+            // Assets counts distinct object ids and Field Values counts changes; three changes
+            // on objects 5, 5 and 7 give 2 assets and 3 field values.
+            foreach (var batch in history) summary.Rows.Add(batch.Id, batch.StartedUtc.LocalDateTime, batch.User, batch.InspectionDataset, batch.AssetLayer, batch.Outcome, batch.Changes.Select(c => c.ObjectId).Distinct().Count(), batch.Changes.Count);
+            // The previously selected batch is found again by its Guid; with no earlier
+            // selection int.MinValue is used, and any negative result focuses the first
+            // visible row.
+            loadingBatches = true; try { batches.DataSource = summary; batches.ForceInitialize(); int row = selected is { } id ? batchView.LocateByValue("Batch", id) : int.MinValue; batchView.FocusedRowHandle = row >= 0 ? row : batchView.GetVisibleRowHandle(0); } finally { loadingBatches = false; }
+            ShowChanges();
         }
         private static DataTable DetailTable()
         {
@@ -194,7 +208,8 @@
             // action can start during the revert.
             foreach (Control control in Controls) control.Enabled = false;
             // Reload runs after success and after failure, so the grids show the store's state
-            // either way; the wait cursor is cleared before the message box opens.
+            // either way, or nothing when the store cannot be read; the wait cursor is cleared
+            // before the message box below opens.
             try { await revertUpdate(batch); Reload(); UseWaitCursor = false; MessageBox.Show(this, "Asset values were restored and saved automatically. The update history record was deleted.", "Revert Asset Update", MessageBoxButtons.OK, MessageBoxIcon.Information); }
             catch (Exception exception) { Reload(); UseWaitCursor = false; MessageBox.Show(this, exception.Message, "Revert Asset Update", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
             finally { reverting = false; UseWaitCursor = false; foreach (Control control in Controls) control.Enabled = true; ShowChanges(); }
